The survey question list never shows its questions properly. The cell class is registered with the collection view, but it has no constructor that the collection view can use when it creates cells itself. Even when the title label does get added, it keeps an empty frame and nothing sizes it, so the question text is never visible. Each dequeued cell should carry a title label that fills the cell and shows the whole question, wrapping long text instead of cutting it off. The label's name and text must stay as they are.

The list view registers `SurveyQuestionViewCell` with `RegisterClassForCell` under `SurveyQuestionViewCell.Key`. `GetCell` then dequeues cells by that key and writes the pair's key into `cell.lblTitle.Text`. For a registered class, UIKit builds each cell itself by calling `initWithFrame:` on the native side. The cell class has only a parameterless constructor, and that constructor is the only place where `lblTitle` is added to `ContentView`. No managed constructor is exported for `initWithFrame:`. So a cell made by the collection view either fails to get a usable managed peer or never runs the code that adds the label.

There is a second, independent problem. Even when the parameterless constructor does run, as it probably does when tests build cells directly, `lblTitle` is a bare `new UILabel()`. Its frame is (0,0,0,0) and nothing in the cell ever changes it. `GetCell` sets the text, but the label draws it into a zero-sized area. Take the first category, "Delays and cancellations". Today `lblTitle.Text` holds that string, so a check on the text passes, yet the user sees an empty cell.

I want each cell to do the same setup whichever way it is built. I will move the label setup into one private `Initialize` method. The existing parameterless constructor will call it, and so will a new constructor taking a `CGRect`, marked `[Export("initWithFrame:")]` and chained to `base(frame)`. The export is the constructor the collection view calls for every dequeued cell. Keeping the parameterless constructor means any code that does `new SurveyQuestionViewCell()` still compiles and still gets a label inside `ContentView`.

I considered adding an `IntPtr` handle constructor as well and decided against it. That constructor runs when a managed peer is rebuilt for a native cell that already exists. The `lblTitle` property initializer would create a fresh label there, and running `Initialize` would add it as a second label on top of the one the native view already holds. Not running it would leave `lblTitle` pointing at a label that is not in the hierarchy. Neither is right, and the exported frame constructor is all that registration needs.

For sizing, I could set the label's frame to `ContentView.Bounds` in the constructor and use an autoresizing mask. That breaks down for the parameterless path, where the bounds are still empty at construction time. It also relies on autoresizing behaving well when starting from zero. Overriding `LayoutSubviews` and assigning `lblTitle.Frame = ContentView.Bounds` after calling base is simpler and covers every path. UIKit lays the cell out whenever the collection view gives it a size or reuses it at a new size. Constraints would also work, but this file uses none anywhere, and one frame assignment is enough for a single label that fills its cell.

Survey questions can be long, and a label's default single line would truncate them with an ellipsis. The user would then be picking a choice they cannot fully read. I will set `Lines = 0` and `LineBreakMode = UILineBreakMode.WordWrap` in `Initialize`, so the text wraps within the cell's width. How much of it fits still depends on the item size the caller's layout gives the collection view. That belongs to the layout, not to this class, so I leave it alone.

As an example, take a dequeued cell of 320 by 44 points. Today, if it is created at all, the label sits at (0,0,0,0) and shows nothing. With the change, `initWithFrame:` runs `Initialize`, so the label is added with wrapping turned on. After layout its frame is (0,0,320,44), and "Delays and cancellations" appears across the cell. A cell built with the parameterless constructor starts with empty bounds and a zero label frame. Once it receives a frame and lays out, the label follows the content view's bounds.

`CGRect` lives in CoreGraphics, which the file does not import yet, so `using CoreGraphics;` is needed. `Foundation` already supplies `Export`. The file's header comment describes what the constructor registers, and it should now say how registered cells are built and laid out. I will also give the cell class a short summary in the same style as the list view's.

Nothing the list view does changes. Cell count, the text taken from `items[...].Key`, and the pair handed to `OnQuestionSelected` stay exactly as they are. `lblTitle` keeps its name and getter, so the test that casts `categories.Cells[0]` and reads `lblTitle.Text` still compiles and still sees the question key. The popup controller that creates the list and adds `BaseView` needs no changes. `GetCell` needs none either, because it overwrites the text on every dequeue, so a reused cell never shows stale text.

A test should build a cell through the frame constructor and check that `lblTitle.Superview` is the cell's `ContentView`. After forcing layout, it should check that `lblTitle.Frame` equals `ContentView.Bounds`. It should also check that `Lines` is 0. For the parameterless constructor, it should check that the label is still added to the content view, so the existing path keeps working.

@@ -1,12 +1,15 @@
 /*
  * Shows a list of key/value pairs in a collection view and reports the pair a user touches. The
- * constructor registers the cell class under SurveyQuestionViewCell.Key and installs a
+ * constructor registers the cell class under SurveyQuestionViewCell.Key; the collection view
+ * builds each such cell through its initWithFrame: constructor, and the cell lays its title
+ * label out to fill its content view. The constructor also installs a
  * QuestionSource that reads the owner's list. Cell count, cell text and selection therefore all
  * come from that one list. ShowView and DismissListView only unhide or hide the view, and ShowView
  * reloads it after unhiding.
  */
 using System;
 using System.Collections.Generic;
+using CoreGraphics;
 using Foundation;
 using UIKit;
 
@@ -76,15 +79,41 @@
         }
     }
 
+    /// <summary>
+    /// One entry of the question list: a title label that fills the cell and wraps long text.
+    /// </summary>
     public class SurveyQuestionViewCell : UICollectionViewCell
     {
         public static readonly NSString Key = new NSString("SurveyQuestionViewCell");
 
         public SurveyQuestionViewCell()
         {
-            ContentView.AddSubview(lblTitle);
+            Initialize();
+        }
+
+        // A collection view creates cells of a registered class through initWithFrame:, so this
+        // is the constructor that runs for every dequeued cell.
+        [Export("initWithFrame:")]
+        public SurveyQuestionViewCell(CGRect frame) : base(frame)
+        {
+            Initialize();
         }
 
         public UILabel lblTitle { get; } = new UILabel();
+
+        public override void LayoutSubviews()
+        {
+            base.LayoutSubviews();
+            // The label starts with an empty frame; keep it sized to the content view so the
+            // question text is actually visible.
+            lblTitle.Frame = ContentView.Bounds;
+        }
+
+        private void Initialize()
+        {
+            lblTitle.Lines = 0;
+            lblTitle.LineBreakMode = UILineBreakMode.WordWrap;
+            ContentView.AddSubview(lblTitle);
+        }
     }
 }
